The Contact Us screen gives users no way to contact anyone. Choosing "Contact Us" in the drawer only closes the drawer, and "About Us" does nothing at all; it does not even close the drawer. Users need to write a message from this screen. The message should carry a topic and, if the user agrees, the details support needs: app version, device, tracking ID and mobile number. The user then picks the app to send it with. "About Us" should show the same details, with a way to copy them and to rate the app. A message that is cancelled should not be lost.

Today this activity is a Contact Us screen in name only. It sets up the toolbar and drawer, reads the UniqueID and MobileNumber extras, and wires one button that goes on to NewHomeActivity. In the drawer handler, the "Contact Us" branch toggles the item's checked state and closes the drawer, and its own comment says no activity is started. The "About Us" branch is an empty block. A user on this screen who chooses About Us sees nothing happen, and the drawer stays open. Nothing in the class lets the user send a message or find out which version they are running.

The cause is plain. The screen has only the drawer scaffolding, and the contact part is missing. The layout has only the toolbar, the drawer, the navigation view and btnNotification, as far as the code shows. I would rather not depend on views the layout may not have. So the form will be built in code and shown in a dialog, and the "Contact Us" item will be the way to open it. That suits the screen: the user is already on Contact Us, and today that item does nothing useful there.

For sending, the file already has a pattern in the "Share App" branch: an implicit ACTION_SEND of text/plain that lets the user pick any app that accepts text. I will follow it and add a subject extra. I will wrap the intent in Intent.CreateChooser so the user always gets a choice. The chooser also handles a device with nothing that can receive the text; a bare StartActivity would throw there. There is no recipient in the intent. The user picks the app and the recipient, just as they pick where to share the store link. A mailto intent would need an address built into the app, and I do not want to hard-code one.

The form has a topic spinner, an optional subject, a multi-line message and a checkbox to include support details. The topics live in a static readonly array next to the fields. The spinner uses the platform's simple spinner layouts, so it needs no resource of its own. The chosen topic goes into the subject after the same "Location Tracking" text the action bar title uses. With no topic index the first topic is used, though a spinner with items normally selects position 0 anyway. The layout sits in a ScrollView so the dialog still works when the keyboard takes half the screen. Padding is converted from dp through the display density, which needs a small helper.

An empty message should not be sent. A stock AlertDialog button always dismisses, so the Send button gets an empty handler in the builder. After Show I attach my own Click handler to the positive button, which replaces the dialog's own listener. When the trimmed message is empty, that handler sets an error on the message field, moves focus there and returns, and the dialog stays open. Otherwise it builds the subject and body, marks the message as sent, dismisses and sends. AlertDialog exists in both Android.App and Android.Support.V7.App, and both are imported. So I name the support one in full, in the same way the file already writes Android.Net.Uri in full.

A draft that is lost on Cancel, Back or an outside tap would be annoying. Two string fields keep the unsent subject and message. The DismissEvent handler writes the current text into them unless the message was sent, in which case it clears them. The form loads them when it opens. One handler covers every way the dialog can close, including a tap outside it, which a Cancel callback alone would miss. The sent flag is a local captured by both lambdas, so each form has its own.

The support details come from one helper so the form and the About dialog always agree. It gives the version name and code from the package manager, Build.VERSION.Release, the manufacturer and model, and the two IDs. OnCreate stores "0" when an extra is missing, so I show "Not available" for "0" or an empty string. Otherwise support would get a tracking ID of 0 that looks real. Reading the package info can throw NameNotFoundException, so the version helper falls back to "Unknown" rather than breaking the form. The IDs only go into the message when the checkbox is ticked; it starts ticked because support nearly always needs them.

Take an example. UniqueID is "0" because the intent had no such extra, and UMobileNumber is "9876543210". The user picks "Tracking Problem", leaves the subject blank and writes "Map does not update". Today, choosing Contact Us just closes the drawer and nothing can be written. With the new code the chooser gets the subject "Location Tracking - Tracking Problem". The body is the message, a blank line, then lines for app version, Android version and device, "Tracking ID: Not available" and "Mobile number: 9876543210". If the subject were "Late alerts", the subject would be "Location Tracking - Tracking Problem: Late alerts".

A second example is the empty case. The user opens the form, types only spaces and taps Send. The trimmed message has length zero, so the field shows "Please write a message" and nothing is sent. If they then tap Cancel, the dismiss handler stores the spaces and an empty subject as the draft. The next Contact Us shows them again, which does no harm.

For About Us, the branch now closes the drawer like its neighbours and shows a dialog with the same details. It has three buttons. "OK" only dismisses. "Copy Details" puts the text on the clipboard through ClipboardManager and ClipData, both in Android.Content, which is already imported, and shows a short toast. "Rate App" reuses RateApp, so the market-then-https fallback stays in one place. Copying helps a user who would rather reach support some other way than through the form.

Other code has to change too. The file header has to say what Contact Us and About Us now do, and the comment in the Contact Us branch becomes false, so it changes too. The new helper methods go between the existing members but before the "from here down" comment on the lifecycle overrides, so that comment stays true. Nothing other classes use changes. The extras keys, the btnNotification target and every other drawer branch keep working as now. Other activities start this one with a plain intent, and that stays valid.

I also thought of putting the form on the screen itself, next to btnNotification. That would mean new views in activity_contactus and new IDs, and the drawer item would still have nothing to do. A dialog opened from the item leaves the layout as it is and keeps the button's current job.

A test should check the following. Contact Us opens the form and About Us opens the dialog, and both close the drawer. Send with an empty or blank message keeps the form open with the error shown. A sent message clears the draft, and a cancelled one comes back next time. Unticking the checkbox leaves the body as just the message. Missing extras show as "Not available", not "0". The chooser appears even on a device with no mail app.

@@ -5,7 +5,9 @@
  * OnCreateOptionsMenu fills the drawer with its menu, the toolbar's home button opens the drawer
  * through OnOptionsItemSelected, and OnNavigationItemSelected picks an action by the chosen item's
  * text. Back and the "Home" item both close the task's activities with FinishAffinity and then
- * start HomePageActivity.
+ * start HomePageActivity. "Contact Us" opens a form whose message, with the app and account details
+ * if the user agrees, is handed to an app the user picks; "About Us" shows those details with
+ * buttons to copy them or rate the app.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +49,16 @@
         /// </summary>
         private string UMobileNumber = "";
         Button btnNotification;
+        /// <summary>
+        /// Topics offered in the contact form; the chosen one is put at the start of the subject.
+        /// </summary>
+        private static readonly string[] ContactTopics = { "General Question", "Tracking Problem", "Package Or Payment", "Suggestion" };
+        /// <summary>
+        /// Subject and message typed into the contact form but not sent, shown again the next time
+        /// the form opens. Both are cleared once a message is sent.
+        /// </summary>
+        private string contactDraftSubject = "";
+        private string contactDraftMessage = "";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -116,11 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the installed version name and code, or "Unknown" when the package manager
+        /// cannot describe this package.
+        /// </summary>
+        private string GetAppVersion()
+        {
+            try
+            {
+                PackageInfo info = PackageManager.GetPackageInfo(PackageName, 0);
+                return info.VersionName + " (" + info.VersionCode + ")";
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return "Unknown";
+            }
+        }
+
         private void BtnNotification_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(NewHomeActivity));
             intent.PutExtra("UniqueID", UniqueID);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Collects what support needs to identify the install and the user. UniqueID and
+        /// UMobileNumber hold "0" when the starting intent had no such extra, which is shown as
+        /// "Not available" so it is not taken for a real value.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            string trackingId = string.IsNullOrEmpty(UniqueID) || UniqueID == "0" ? "Not available" : UniqueID;
+            string mobileNumber = string.IsNullOrEmpty(UMobileNumber) || UMobileNumber == "0" ? "Not available" : UMobileNumber;
+            return "App version: " + GetAppVersion() + "\n"
+                + "Android version: " + Build.VERSION.Release + "\n"
+                + "Device: " + Build.Manufacturer + " " + Build.Model + "\n"
+                + "Tracking ID: " + trackingId + "\n"
+                + "Mobile number: " + mobileNumber;
         }
 
         /// <summary>
@@ -178,9 +223,11 @@
             }
             else if (itemText == "Contact Us")
             {
-                // No activity is started here; the drawer is closed and this screen stays.
-                menuItem.SetChecked(!menuItem.IsChecked);
-                drawerLayout.CloseDrawers();
+                // No activity is started here; the drawer is closed and the contact form opens
+                // over this screen.
+                menuItem.SetChecked(!menuItem.IsChecked);
+                drawerLayout.CloseDrawers();
+                ShowContactForm();
             }
 
             else if (itemText == "Rate App")
@@ -197,6 +244,9 @@
             }
             else if (itemText == "About Us")
             {
+                menuItem.SetChecked(!menuItem.IsChecked);
+                drawerLayout.CloseDrawers();
+                ShowAboutDialog();
             }
             else if (itemText == "Logout")
             {
@@ -223,6 +273,108 @@
         }
 
         /// <summary>
+        /// Shows a form with a topic, an optional subject and a message. Send keeps the form open
+        /// while the message is empty; otherwise it passes the text on through SendContactMessage.
+        /// Closing the form any other way keeps what was typed for the next time it opens.
+        /// </summary>
+        private void ShowContactForm()
+        {
+            int padding = DpToPx(16);
+
+            LinearLayout layout = new LinearLayout(this);
+            layout.Orientation = Orientation.Vertical;
+            layout.SetPadding(padding, padding / 2, padding, 0);
+
+            Spinner topicSpinner = new Spinner(this);
+            ArrayAdapter<string> topicAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ContactTopics);
+            topicAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            topicSpinner.Adapter = topicAdapter;
+            layout.AddView(topicSpinner);
+
+            EditText subjectText = new EditText(this);
+            subjectText.Hint = "Subject (optional)";
+            subjectText.SetSingleLine(true);
+            subjectText.Text = contactDraftSubject;
+            layout.AddView(subjectText);
+
+            EditText messageText = new EditText(this);
+            messageText.Hint = "Write your message";
+            messageText.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
+            messageText.SetMinLines(4);
+            messageText.Gravity = GravityFlags.Top | GravityFlags.Start;
+            messageText.Text = contactDraftMessage;
+            layout.AddView(messageText);
+
+            CheckBox includeDetails = new CheckBox(this);
+            includeDetails.Text = "Include app version, tracking ID and mobile number";
+            includeDetails.Checked = true;
+            layout.AddView(includeDetails);
+
+            // The scroll view keeps every field reachable while the keyboard is up.
+            ScrollView scrollView = new ScrollView(this);
+            scrollView.AddView(layout);
+
+            Android.Support.V7.App.AlertDialog dialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Contact Us")
+                .SetView(scrollView)
+                .SetPositiveButton("Send", (s, args) => { })
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+
+            bool sent = false;
+            dialog.DismissEvent += (s, args) =>
+            {
+                contactDraftSubject = sent ? "" : subjectText.Text;
+                contactDraftMessage = sent ? "" : messageText.Text;
+            };
+            dialog.Show();
+
+            // Replacing the Send button's click handler stops the dialog from closing by itself,
+            // so an empty message can be reported on its field.
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (s, args) =>
+            {
+                string message = messageText.Text.Trim();
+                if (message.Length == 0)
+                {
+                    messageText.Error = "Please write a message";
+                    messageText.RequestFocus();
+                    return;
+                }
+
+                int topicIndex = topicSpinner.SelectedItemPosition;
+                string topic = topicIndex >= 0 ? ContactTopics[topicIndex] : ContactTopics[0];
+                string subject = subjectText.Text.Trim();
+                subject = subject.Length == 0
+                    ? "Location Tracking - " + topic
+                    : "Location Tracking - " + topic + ": " + subject;
+
+                string body = message;
+                if (includeDetails.Checked)
+                {
+                    body += "\n\n" + BuildSupportDetails();
+                }
+
+                sent = true;
+                dialog.Dismiss();
+                SendContactMessage(subject, body);
+            };
+        }
+
+        /// <summary>
+        /// Hands the message to a chooser, so the user picks the app and the recipient, as with
+        /// "Share App". The chooser also covers a device with no app that accepts the text.
+        /// </summary>
+        private void SendContactMessage(string subject, string body)
+        {
+            Intent sendIntent = new Intent();
+            sendIntent.SetAction(Intent.ActionSend);
+            sendIntent.PutExtra(Intent.ExtraSubject, subject);
+            sendIntent.PutExtra(Intent.ExtraText, body);
+            sendIntent.SetType("text/plain");
+            StartActivity(Intent.CreateChooser(sendIntent, "Send message with"));
+        }
+
+        /// <summary>
         /// Only the toolbar's home button is handled here: it opens the drawer from the start edge,
         /// and true marks the event consumed. Every other item goes to the base class.
         /// </summary>
@@ -238,6 +390,29 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Shows the same details the contact form can include, with a button that copies them
+        /// and one that opens the store page through RateApp.
+        /// </summary>
+        private void ShowAboutDialog()
+        {
+            string details = BuildSupportDetails();
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("About Location Tracking")
+                .SetMessage(details)
+                .SetPositiveButton("OK", (s, args) => { })
+                .SetNeutralButton("Copy Details", (s, args) => CopyToClipboard("Support details", details))
+                .SetNegativeButton("Rate App", (s, args) => RateApp())
+                .Show();
+        }
+
+        private void CopyToClipboard(string label, string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(this, "Details copied", ToastLength.Short).Show();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -249,6 +424,14 @@
         }
 
         /// <summary>
+        /// Converts density-independent pixels to pixels for the views built in code.
+        /// </summary>
+        private int DpToPx(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
         /// The lifecycle overrides from here down only call the base implementation.
         /// </summary>
         protected override void OnRestart()
